Selecting several registers in the grid goes wrong at its edges and around rows that stand for no register. Starting from an empty category throws an exception or gives nothing, depending on where the category sits. A range with only one known end runs on to the bottom of the grid. A row without a register makes the range jump back to the first register. A register on the very last row is never found when it is the only one. Selecting a category collects nested headings instead of their registers. Each selection should hold only the registers the user marked.

The selection helpers here all walk the grid and turn rows into registers, and each has its own idea of what to do with a row that has no register, or with the first and last rows. Taken one at a time these look like small oddities. Together they decide which registers end up in _myMultiSelectList, so a wrong answer from one helper becomes a wrong selection.

I start with getFirstRegPropertyInCategory. It advances from the category row and returns the first row that maps to a register. If it meets another category first, it throws an exception with a text that helps nobody. If it runs out of rows instead, it returns null. Both describe the same situation, a category with no register in it, and the only difference is whether another category follows.

Take an empty category E followed by category F with registers R3 and R4. Starting from E, the first MoveNext lands on F, propIsCategory is true, and the method throws. Put E at the very end and the loop is never entered, so the result is null. I want null in both cases. The exception is of no use to a user who merely clicked an empty heading, and null is already a result this method can give, so whoever calls it has to cope with it today.

That moves the question to whoever receives the null. The grid's selection event code assigns this result to its previous property, which probably then becomes one end of a range. In selectAllBetween, a match on one property makes the other the matchingEndProp, and selection stops only when a row equals it. If matchingEndProp is null, or is a property that is no longer a row, that never happens. With null and R3 as the ends, the walk starts at R3 and keeps going through R4 and everything below.

When the far end cannot be reached, the honest range is the one row that was found. So at the moment selection starts I check whether matchingEndProp is a row of the grid. If it is not, the found row becomes its own end and selectLast is set to true, because otherwise the exclusive-end test would drop that row straight away. For null and R3 the list then holds R3 alone. When both ends are rows, the new branch is not taken and the existing rules about the last row apply unchanged.

I considered returning early from the range selection whenever an argument is null. That leaves the user with an empty selection after clicking a perfectly good register, and it misses a property object that is not null but has left the grid. Looking the end up in the grid covers both with one question. The price is a second walk, made once when the first end is found, which is small next to mapping every row in the range.

The select-all path passes FirstProperty.Property and LastProperty.Property with true. Both are rows of the grid, so it keeps its current path and its current result.

After its loop the same method calls appendSelectedRegProp once more, with the enumerator standing on the right bound. That position lies past the last row, so it can never be part of a range someone asked for. It probably maps to nothing and does no harm, but if it ever did map, the range would gain a row outside both ends. I drop the call, since the loop already handles every row including an inclusive last one.

Next is getLastRegPropertyBefore. It remembers only the latest row that is not a category, and maps that single row after the loop. If the row has no register, it falls straight back to getFirstRegProperty, which is the first register in the whole grid. With rows R1, R2, R3 and then a row S without a register, asking for the last register up to S gives R1. A range built on that answer would stretch over the entire list.

The answer should be R3, the nearest register at or before S. I map each non-category row during the walk and keep the latest result that is not null. When the last such row does map, the outcome is exactly what it is now, and the fallback to the first register remains for the case where nothing up to the end row maps. The loop also gains the right bound as a limit. At present its only stop condition is reaching endPropEnum, so an enumerator that does not belong to the walk has nothing to end it.

The fallback, getFirstRegProperty, has an edge problem of its own: its loop condition is propEnum != LastProperty, so the last row is never examined. In a grid with one category row and a single register row below it, the loop looks at the category, moves to the register, stops, and throws although a register exists. Walking until the right bound returns that register. I keep the exception for a grid with no register at all, because I have no better result to offer there and changing it is a separate question.

Then there is selectCategory, which appends every direct child as it stands. A child with no Value is a heading nested inside the category, and putting it in the list contributes no register while the registers beneath it are left out. For a category holding R1 and a heading H over R2 and R3, the list gets R1 and H. It should get R1, R2 and R3, so for a valueless child I descend into its children with the same method. I deliberately do not map the children that do have a value up to register rows. They are taken as they are today, and mapping could drop some of them. The visible difference is that a heading itself no longer lands in _myMultiSelectList; whether anything else reads the list expecting headings still has to be checked, though I doubt it.

These belong together because the results feed each other. Returning null for an empty category without teaching the range about a missing end would replace an exception with a selection running to the bottom of the grid. Fixing the nearest-register lookup without the last-row fix would leave its fallback able to throw on a tiny grid.

A test should build a small grid and pin the list contents by property Id. It should cover an empty category in the middle and at the end, both giving null; a range with one null end, giving one register whichever argument is null and whatever selectLast says; and a register-less row after R3, giving R3. It should also cover a sole register on the last row, a category with a nested heading, and an ordinary range with and without its last row, to show that normal selection has not moved.

@@ -300,9 +300,9 @@
 		{
 			PropertyEnumerator catPEnum;
 			// Deep enumerators include nested rows. The loop advances before it tests, so the
-			// category row passed in is never itself examined. If another category is reached
-			// before any register row, the method throws; if the last property is reached first,
-			// it returns null.
+			// category row passed in is never itself examined. A category without any register
+			// row gives null, whether another category follows it or it is the last one in the
+			// grid.
 			catPEnum = categoryEnum.GetDeepEnumerator();
 			PropertyEnumerator lastProp = LastProperty.GetDeepEnumerator();
 			while (catPEnum != lastProp)
@@ -310,7 +310,7 @@
 				catPEnum.MoveNext();
 				if (this.propIsCategory(catPEnum))
 				{
-					throw new System.Exception("WTF?");
+					return null;
 				}
 				Property ret;
 				ret = mGetRegisterProperty(catPEnum);
@@ -326,22 +326,28 @@
 		[MethodImpl( MethodImplOptions.NoInlining)]
 		Property getLastRegPropertyBefore(PropertyEnumerator endPropEnum)
 		{
-			// Remembers the latest non-category row up to and including endPropEnum. If no
-			// register maps from that row, the first register in the whole grid is returned
-			// instead.
-			PropertyEnumerator propLastEnum = FirstProperty;
+			// Remembers the register of the latest row, up to and including endPropEnum, that
+			// maps to one. Rows without a register are passed over, so the nearest register wins.
+			// Only when no row so far maps to a register is the first register in the whole grid
+			// returned instead. The right bound ends the walk if endPropEnum is never met.
+			Property ret = null;
 			PropertyEnumerator propEnum = FirstProperty;
-			PropertyEnumerator lastProp = FirstProperty.GetDeepEnumerator();
-			while (propEnum != endPropEnum)
-			{
+			while (propEnum != propEnum.RightBound)
+			{
+				if (!this.propIsCategory(propEnum))
+				{
+					Property regProp = mGetRegisterProperty(propEnum);
+					if (regProp != null)
+					{
+						ret = regProp;
+					}
+				}
+				if (propEnum == endPropEnum)
+				{
+					break;
+				}
 				propEnum.MoveNext();
-				if (!this.propIsCategory(propEnum))
-				{
-					propLastEnum = propEnum.GetDeepEnumerator();
-				}
-			}
-			Property ret;
-			ret = mGetRegisterProperty(propLastEnum);
+			}
 			if (ret == null)
 			{
 				ret = getFirstRegProperty();
@@ -352,10 +358,11 @@
 		[MethodImpl( MethodImplOptions.NoInlining)]
 		Property getFirstRegProperty()
 		{
-			// Returns the first row that maps to a register. The row at LastProperty is never
-			// examined, and if nothing matches before it, an exception is thrown.
+			// Returns the register of the first row that maps to one. Every row is examined,
+			// including the last, and an exception is thrown only if the grid holds no register
+			// at all.
 			PropertyEnumerator propEnum = FirstProperty.GetDeepEnumerator();
-			while (propEnum != LastProperty)
+			while (propEnum != propEnum.RightBound)
 			{
 				if (propEnum.Property != null)
 				{
@@ -394,15 +401,24 @@
 			}
 		}
 
-		//Append all of the child properties in the PropertyEnumerator to _myMultiSelectList.
+		//Append the child properties that carry a value in the PropertyEnumerator to _myMultiSelectList.
 		[MethodImpl( MethodImplOptions.NoInlining)]
 		void selectCategory(PropertyEnumerator propEnum)
 		{
-			// Adds only direct children, as they are, without mapping them to register rows; null
-			// children are skipped by appendSelectedProp.
+			// Children with a value are added as they are, without mapping them to register rows.
+			// A child without a value is a heading inside the category, so its own children are
+			// added in its place. Null children are skipped by appendSelectedProp.
 			for (PropertyEnumerator cp = propEnum.Children; cp != cp.RightBound; cp.MoveNext())
 			{
-				appendSelectedProp(cp.Property);
+				Property child = cp.Property;
+				if (child != null && child.Value == null)
+				{
+					selectCategory(cp);
+				}
+				else
+				{
+					appendSelectedProp(child);
+				}
 			}
 		}
 
@@ -418,7 +434,8 @@
 			// first, so the argument order does not matter. Example with rows A,B,C,D and
 			// selectAllBetween(C,A): selection starts at A, the end becomes C, A and B are added,
 			// and C is excluded unless selectLast is true. Passing the same property twice with
-			// selectLast false selects nothing.
+			// selectLast false selects nothing. When only one of the two is a row of this grid,
+			// the register of that row alone is selected, whatever selectLast says.
 			PropertyEnumerator propEnum;
 			propEnum = this.FirstProperty;
 			bool selecting = false;
@@ -439,6 +456,13 @@
 							matchingEndProp = property;
 						}
 						selecting = true;
+						// Without a reachable end the walk would select everything down to the
+						// bottom of the grid, so the row found becomes the whole range.
+						if (!isRowInGrid(matchingEndProp))
+						{
+							matchingEndProp = propEnum.Property;
+							selectLast = true;
+						}
 					}
 				}
 				if (selecting && propEnum.Property == matchingEndProp && !selectLast)
@@ -456,7 +480,24 @@
 				propEnum.MoveNext();
 
 			}
-			appendSelectedRegProp(propEnum);
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining)]
+		bool isRowInGrid(Property property)
+		{
+			// A null property is never a row. Otherwise the same walk as in selectAllBetween is
+			// used, so a property found here is also met there.
+			if (property != null)
+			{
+				for (PropertyEnumerator row = FirstProperty; row != row.RightBound; row.MoveNext())
+				{
+					if (row.Property == property)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining)]
